Filtering boundary pairs by a set of casing head pressures, or by a case-sensitive set of completion names, fails with an invalid cast unless the set happens to be an array. Any collection the criteria can hold should work, with arrays giving the same results as today.

Both set branches take SetConstraintValues and cast it straight to an array: Double[] for CasingHeadPressure, String[] for CompletionName. The cast compiles, but it only succeeds when the object behind the property really is that array. The comments there already admit this. A criterion filled from a list is a reasonable thing to write, yet it throws InvalidCastException while the query is still being built. The completion name comment also says the branch above it makes a copy, so the same list probably works or fails depending only on case sensitivity, which a caller has no reason to expect.

I want both places to size a new array from the set's Count, fill it with CopyTo, and bind that. An alternative is to try the cast first and copy only when it fails, but that leaves two paths to reason about in order to save one small allocation. Copying every time is simpler, and it means the bound value no longer shares storage with the criteria object, so a later change to the caller's array cannot reach the binding.

Take a pressure set held in a List of doubles with 1200.5 and 1350.0. Today the cast throws and nothing is added to parameterBindings; afterwards one binding is added, holding a two-element array in that order. If the same two values arrive as a Double[], today that array is bound directly, and afterwards an equal copy is bound. A list with "Well-a" and "Well-b" behaves likewise on the completion name side, with the strings keeping their case. An empty list gives an empty array, just as an empty array does now.

There is still exactly one Add for the whole set, so the placeholder index taken from parameterBindings.Count stays aligned with its value. QueryFromCriteria calls both methods with the shared list and needs no change. Tests should pass a list and an array to each criterion and check that both give a single binding with the same elements in the same order. The comments describing the cast become false, so they have to be rewritten as well.

@@ -254,15 +254,16 @@
                             AbstractQueryProcessor.StarfishQueryFactory.CreateParameterOperand(
                                 parameterBindings.Count, QueryDataTypes.DOUBLE));
 
-                    // A non-null set is cast directly to Double[], so at run time it must already
-                    // be that array type or the cast throws InvalidCastException. One binding
-                    // holds the whole array.
+                    // A non-null set is copied into a new Double[], so any collection type is
+                    // accepted, not only an array. One binding holds the whole array.
                     if (criteria.CasingHeadPressure.SetConstraintValues != null)
                     {
+                        Double[] pressures = new Double[criteria.CasingHeadPressure.SetConstraintValues.Count];
+                        criteria.CasingHeadPressure.SetConstraintValues.CopyTo(pressures, 0);
+
                         parameterBindings.Add(
                             AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    (Double[])criteria.CasingHeadPressure.SetConstraintValues)));
+                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(pressures)));
                     }
                     else
                     {
@@ -366,13 +367,14 @@
 
                         if (criteria.CompletionName.SetConstraintValues != null)
                         {
-                            // The set is cast directly to String[], so it must already be that
-                            // array type or the cast throws; unlike the branch above, no copy is
-                            // made.
+                            // The set is copied into a new String[] as in the branch above, so any
+                            // collection type is accepted; the strings keep their case.
+                            String[] completionNames = new String[criteria.CompletionName.SetConstraintValues.Count];
+                            criteria.CompletionName.SetConstraintValues.CopyTo(completionNames, 0);
+
                             parameterBindings.Add(
                                 AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                    AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                        (String[])criteria.CompletionName.SetConstraintValues)));
+                                    AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(completionNames)));
                         }
                         else
                         {
